With no direction, ExtrudeMeshFromCurve fills the curve's outline with a flat mesh, but this goes wrong on ordinary imprecise input. A curve whose ends miss each other by rounding error gets a sliver edge, a straight line can end in an exception, and a direction that is only rounding noise is not treated as zero. A curve that yields no polyline produces nothing, without explanation.

Nearly closed outlines should fill cleanly, noise-sized directions should count as none, and an outline that cannot be used should give a readable warning. Very small outlines must keep their shape.

The flat fill is chosen when `direction.IsZero` holds, which is also the state the component sets itself through `direction = Vector3d.Zero`. In that branch the polyline is closed if needed, handed to `Mesh.CreateFromClosedPolyline`, and the result goes straight on to `UnifyNormals` and `RebuildNormals`. Each step assumes clean input: an exactly zero vector, ends that either coincide exactly or are clearly apart, and a triangulation that always succeeds.

The closing step is the first weak point. `poly.IsClosed` asks whether start and end are identical, not whether they are close. When it says no, the code appends `poly.First`. For a truly open outline that is right, but for one whose ends differ by rounding error it adds a second, nearly coincident point beside the existing last one, and so an edge of almost no length.

Take a square with corners (0,0,0), (10,0,0), (10,10,0), (0,10,0) and a last point at (0.0000001,0,0). Today `IsClosed` is false, so a sixth point is added and the outline carries a closing edge 0.0000001 long. What I want is for the last point to move onto the first, leaving five points and four proper edges. The mesher then gets the square the user drew.

The second weak point is an outline that encloses nothing. A straight line from (0,0,0) to (10,0,0) has two points, is not closed, and becomes three points that run out and back. `CreateFromClosedPolyline` is documented to return null on failure, and that outline has no area to triangulate. The next statement calls `mesh.UnifyNormals()` on the result, so a failed fill surfaces as a null reference exception, which tells the user nothing about the curve.

For the near-closed case the obvious move is to compare the gap with the document tolerance alone. That breaks small models. With a tolerance of 0.01, an open square of side 0.005 has ends 0.005 apart, so it would count as closed, and moving its last corner onto the first would turn the square into a triangle. That outline has a sound closing edge today, and it has to keep it.

So I take the smaller of two limits: the document tolerance, and a thousandth of the outline's own length. For the ten-unit square the length is about 40, the relative limit about 0.04, and the tolerance of 0.01 decides, so the tiny gap is absorbed. For the small open square the length is 0.015 and the limit becomes 0.000015. Its gap of 0.005 is far above that, so the start point is appended exactly as now. On a very large outline the tolerance still caps the limit, so a visible opening is never swallowed.

Moving the last point rather than deleting it keeps the rest of the outline untouched and makes the ends identical, which is what `IsClosed` tests. An outline that is already exactly closed returns early and is not altered. A two-point line never has its end moved; it takes the append path and is then rejected by its point count, because a closed outline needs three corners plus the repeated start, four points in all.

The point count alone is not enough. Three points on one straight line close to four points and pass it, yet they still enclose nothing. I therefore also treat a null mesh, or one with no faces, as a failed fill. I considered measuring the area of the outline up front, but a figure of eight can have signed areas that cancel to zero, and refusing it on that basis could reject curves that the mesher may handle today. Letting the mesher decide is safer.

When the fill fails, `SolveInstance` adds a warning and returns before the normals are touched, so the output stays empty and the component explains why. The same applies to the earlier exit where `PolylineFromCurve` gives null: it returns without a word, leaving an empty output that looks like a component that never ran. A warning there fits the same aim. The texts are plain English literals; the project probably keeps its translated strings elsewhere, and moving them there can follow separately.

The last exact comparison is `direction.IsZero`. A vector computed upstream as a difference can come out as (0,0,1e-17) when it is meant to be zero. It fails the test today and goes down the other branch, which presumably produces a mesh with no real height. `IsTiny()` compares each component with Rhino's own zero tolerance, so this vector now leads to the flat fill. I deliberately do not use the document tolerance here, since someone may genuinely want an extrusion of 0.005 in a model whose tolerance is 0.01.

I leave the other branch alone. A nearly closed outline may well leave a narrow seam when it is extruded, but that depends on how the extrusion code treats its polyline, which I would have to check first. Closing the outline belongs to the flat fill only, because an open curve with a direction is a legitimate wall and must not be closed on the user's behalf.

Tests should pin down the near-closed square ending with five points, the open square of side 0.005 keeping all four corners, and an exactly closed outline passing through unchanged. The two-point line should give a warning and no mesh instead of an exception, and so should three collinear points if the mesher returns nothing or an empty mesh. A direction of (0,0,1e-17) should give the same result as no direction at all, while (0,0,0.005) should still extrude. The closing step depends only on a polyline and a tolerance, so these outcomes can be checked with plain numbers.

@@ -9,6 +9,16 @@
     public class ExtrudeMeshFromCurve : GH_Component, ICategoryIndex
     {
         public ushort CategoryIndex { get => 1; }
+
+        /// <summary>
+        /// Fewest points of a closed outline that can enclose an area: three corners and the repeated start.
+        /// </summary>
+        private const int MinClosedPoints = 4;
+
+        /// <summary>
+        /// Largest gap between start and end, as a share of the outline's length, that counts as already closed.
+        /// </summary>
+        private const double ClosingGapRatio = 0.001;
 
 
         /// <summary>
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// With a direction the curve is extruded, without one its outline is filled with a flat mesh.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,7 +71,10 @@
 
             var poly = GeometryInput.PolylineFromCurve(curve);
             if (poly == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve could not be converted to a polyline.");
                 return;
+            }
 
             var isExtrude2Sides = true;
             DA.GetData(2, ref isExtrude2Sides);
@@ -79,14 +93,16 @@
                 direction = Vector3d.Zero;
             }
             Mesh mesh;
-            if (direction.IsZero)
+            // A direction that is only rounding noise counts as no direction.
+            if (direction.IsTiny())
             {
-                if (!poly.IsClosed)
+                mesh = FillOutline(poly, DocumentTolerance());
+                if (mesh == null)
                 {
-                    poly.Add(poly.First);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The outline cannot be filled with a mesh. Check that it encloses an area, or supply a direction to extrude it.");
+                    return;
                 }
-
-                mesh = Mesh.CreateFromClosedPolyline(poly);
             }
             else
             {
@@ -95,6 +111,41 @@
             mesh.UnifyNormals();
             mesh.RebuildNormals();
             DA.SetData(0, mesh);
+        }
+
+        /// <summary>
+        /// Fills the outline with a flat mesh, closing the outline first if needed.
+        /// </summary>
+        /// <returns>The mesh, or null if the outline cannot be filled.</returns>
+        private static Mesh FillOutline(Polyline outline, double tolerance)
+        {
+            CloseOutline(outline, tolerance);
+            if (outline.Count < MinClosedPoints)
+                return null;
+
+            var mesh = Mesh.CreateFromClosedPolyline(outline);
+            if (mesh == null || mesh.Faces.Count == 0)
+                return null;
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Makes the end of the outline identical to its start.
+        /// A negligible gap is removed by moving the last point, any other gap gets a closing edge.
+        /// </summary>
+        private static void CloseOutline(Polyline outline, double tolerance)
+        {
+            if (outline.IsClosed)
+                return;
+
+            // The tolerance alone would swallow a real edge of a very small outline.
+            var limit = Math.Min(tolerance, outline.Length * ClosingGapRatio);
+            var gap = outline.First.DistanceTo(outline.Last);
+            if (outline.Count > 2 && gap <= limit)
+                outline[outline.Count - 1] = outline.First;
+            else
+                outline.Add(outline.First);
         }
 
         /// <summary>
